The sync panel lets the player press save as often as they like. Every confirmed press goes straight to the server, even though the panel already knows the server sync interval and the time of the last sync. The busy-server message for that case exists but is never shown, and the check that should decide it always says the wait is over. Uploads made too soon after the last sync should be stopped with the busy message and the time left. The panel should also be able to disable its save button and show a countdown while the wait runs.

Today SaveProgress resets uploadDeneme and opens a confirmation popup. Once the player confirms, RemoteOverWrite either logs in once and goes on to UploadData, or calls UploadData directly. UploadData always sends a Write sync. Nothing on this path looks at how long ago the last sync was.

The file already has the pieces for such a check, but they are not connected. isSyncTimeExpired is a stub that returns true. ShowServerBussyMessage hides the loading indicator. It then works out the elapsed time from GameManager.Instance.profile.last_sync and Custom.UtcTimestampNow(), subtracts that from GameManager.Instance.serverSyncTime, and shows "Server is bussy. Please try again after %rep_me0%." with the readable remaining time. Nothing calls either method. The intent is plain: a cooldown of serverSyncTime seconds after each sync. The player is told how long is left instead of firing another upload.

I will build everything on one helper that returns the remaining cooldown in seconds, never below zero. isSyncTimeExpired becomes "remaining is zero or less". ShowServerBussyMessage uses the helper in place of its own two-line computation, so the message and the decision cannot disagree. I prefer this to copying the elapsed-time arithmetic into the new call sites. The arithmetic already has one subtle part, the Custom.ToInt32 around the difference, and keeping it in one place keeps that behaviour the same everywhere.

The helper needs to handle three edge cases. If profile is null, there is nothing to wait for, and the new code runs on a timer, so it must not throw. A last_sync of zero or less means the profile has never been synced, and the remaining time should be zero, not a huge negative elapsed time turned into a wait. The third case is clock skew. If last_sync lies in the future compared with the device clock, the elapsed time is negative and serverSyncTime minus it would be longer than a full cooldown. I clamp the result to serverSyncTime, so a skewed clock can lock the button for at most one normal interval.

Here are two examples with serverSyncTime at 300. If last_sync is 100 seconds ago, elapsed is 100 and the remaining time is 200. Today SaveProgress opens the confirmation and, on confirm, sends the Write sync. With the change, SaveProgress shows the busy message with Custom.ToReadableTime(200) and returns without any popup. If last_sync is 400 seconds ago, 300 minus 400 gives -100, which is clamped to 0. isSyncTimeExpired is true, and the flow is the same as today: uploadDeneme is reset, the popup opens, and RemoteOverWrite runs on confirm.

The check goes at the top of SaveProgress, before the confirmation. Asking the player to confirm an upload that will then be refused would be poor. I also check again in UploadData. That method is the login callback in RemoteOverWrite, and logging in probably refreshes the profile from the server, so last_sync may become newer than it was when SaveProgress checked. The second check costs nothing when the player was already logged in, because RemoteOverWrite calls UploadData directly in that case and the first check has just passed. When it fails, UploadData shows the busy message, refreshes the save state, and returns without sending.

I keep the cooldown on the upload path only. LocalOverWrite calls OverrideProgress and GetRemoteUser, and the busy message is worded around the server sync that last_sync tracks. Whether a read moves last_sync still has to be checked. Blocking downloads on that guess could stop a player from getting their save back, so the download path stays as it is.

The second half of the feature is visible feedback. I add two optional serialized fields: an NGUI UIButton for the save button and a UILabel for a countdown. The file already depends on NGUI through UICenterOnChild, so these types are available. Both are null-checked everywhere, so scenes that do not assign them behave exactly as now, apart from the new cooldown check in SaveProgress and UploadData. Updating the state sets saveButton.isEnabled to whether the remaining time is zero. It sets the label to "Next save in " plus the readable time, or an empty string when no wait is left.

Showing the countdown needs a periodic refresh. I add an Update that returns at once when neither field is assigned. Otherwise it throttles itself to once per second using Time.unscaledTime, because the readable time has no finer precision and the panel may sit in a paused or time-scaled menu. A coroutine started in OnEnable would also work. But Update with an early return is simpler here, and it stops on its own when the object is disabled.

GoBack also updates the save state directly after reactivating progressWindow. That covers the moment the panel opens through OnEnable and the return after UploadSucceed, where last_sync has probably just been moved forward by the Write sync. The button then greys out at once instead of up to a second later. I extend the existing comment in GoBack to say so, so that it stays accurate.

ShowServerBussyMessage keeps its behaviour otherwise. It still calls Delegates.OnSomethingLoading with false and checks TopMsgUI.Instance. The text and the %rep_me0% replacement are unchanged. The value it formats is now clamped, so it can never show a negative or oversized wait. No existing caller depends on the old unclamped value, because the method had no callers.

isSyncTimeExpired and ShowServerBussyMessage are private, so no outside code relies on the old always-true result. The public entry points GoBack, OpenRecover, StartRecover and SaveProgress keep their names and signatures. They are probably wired to button events in the scene, which is another reason to leave them untouched. No protocol or stored field changes. The feature only reads profile.last_sync and serverSyncTime.

A test should pin these points down. With last_sync inside the window, SaveProgress opens no popup and shows the busy message with the remaining time. With last_sync outside the window, the old confirmation flow runs. A last_sync of zero never blocks. A future last_sync blocks for no more than serverSyncTime. When a login inside RemoteOverWrite brings in a recent last_sync, UploadData does not send. With the optional fields assigned, the button is disabled and the label counts down while the cooldown runs, and both clear once it ends.

@@ -16,6 +16,16 @@
     [SerializeField]
     GameObject recoverWindow;
 
+    // Optional. When set, the save button is disabled while the server sync cooldown is running.
+    [SerializeField]
+    UIButton saveButton;
+
+    // Optional. When set, shows how long is left before the next upload is allowed.
+    [SerializeField]
+    UILabel saveCooldownLabel;
+
+    float nextCooldownRefresh = 0f;
+
     UICenterOnChild m_centerOnChild;
     UICenterOnChild centerOnChild
     {
@@ -48,6 +58,18 @@
     {
 
         GoBack();
+    }
+
+    void Update()
+    {
+        if (saveButton == null && saveCooldownLabel == null)
+            return;
+
+        // The countdown is shown in whole seconds, so refreshing once per second is enough.
+        if (Time.unscaledTime < nextCooldownRefresh)
+            return;
+
+        RefreshSaveState();
     }
 
     public void GoBack()
@@ -55,8 +77,10 @@
         recoverWindow.SetActive(false);
         progressWindow.SetActive(false);
         // Deactivating and then reactivating re-runs OnEnable on the components under
-        // progressWindow, even when it was already active, so their labels refresh.
+        // progressWindow, even when it was already active, so their labels refresh. The save
+        // button and cooldown label are refreshed here too, right after a sync has moved last_sync.
         progressWindow.SetActive(true);
+        RefreshSaveState();
     }
 
     public void OpenRecover()
@@ -144,6 +168,14 @@
     int uploadDeneme = 0;
     public void SaveProgress()
     {
+        // The server is treated as busy until serverSyncTime seconds have passed since the last
+        // sync, so the player is told the remaining time instead of being asked to confirm.
+        if (!isSyncTimeExpired())
+        {
+            ShowServerBussyMessage();
+            return;
+        }
+
         // Reset on each confirmation, so every confirmed upload gets one login attempt.
         uploadDeneme = 0;
         
@@ -177,6 +209,14 @@
 
     void UploadData()
     {
+        // Checked again here: the login before an upload may bring in a newer last_sync.
+        if (!isSyncTimeExpired())
+        {
+            ShowServerBussyMessage();
+            RefreshSaveState();
+            return;
+        }
+
         GameManager.Instance.SendSyncServer(ServerSyncType.Write, null, false, UploadSucceed);
 
         
@@ -196,9 +236,44 @@
     #endregion
 
 
+    // Seconds left before the next upload is allowed, never below zero.
+    long RemainingSyncTime()
+    {
+        if (GameManager.Instance.profile == null)
+            return 0;
+
+        // A last_sync of 0 means the profile has never been synced, so there is nothing to wait for.
+        if (GameManager.Instance.profile.last_sync <= 0)
+            return 0;
+
+        long elapsedTime = Custom.ToInt32(Custom.UtcTimestampNow() - GameManager.Instance.profile.last_sync);
+        long time = GameManager.Instance.serverSyncTime - elapsedTime;
+
+        // A last_sync ahead of the device clock must not lock saving for longer than one interval.
+        if (time > GameManager.Instance.serverSyncTime)
+            time = GameManager.Instance.serverSyncTime;
+
+        return time > 0 ? time : 0;
+    }
+
     bool isSyncTimeExpired()
     {
-        return true;
+        return RemainingSyncTime() <= 0;
+    }
+
+    void RefreshSaveState()
+    {
+        nextCooldownRefresh = Time.unscaledTime + 1f;
+
+        long time = RemainingSyncTime();
+
+        if (saveButton != null)
+            saveButton.isEnabled = time <= 0;
+
+        if (saveCooldownLabel != null)
+        {
+            saveCooldownLabel.text = time > 0 ? "Next save in " + Custom.ToReadableTime(time) : string.Empty;
+        }
     }
 
     void ShowServerBussyMessage()
@@ -208,8 +283,7 @@
 
         if (TopMsgUI.Instance != null)
         {
-            long elapsedTime = Custom.ToInt32(Custom.UtcTimestampNow() - GameManager.Instance.profile.last_sync);
-            long time = GameManager.Instance.serverSyncTime - elapsedTime;
+            long time = RemainingSyncTime();
 
             TopMsgUI.Instance.Message(TopMsgType.Error, "SORRY!", "Server is bussy. Please try again after %rep_me0%.", Custom.ToReadableTime(time), true);
         }
